When the activity parameters change while the risk-of-loss list is still loading, a second load starts alongside the first. Whichever load finishes last wins, so a slow older load can replace the newer rows with outdated ones, reset the client count and hide a search opened in the meantime. The loading indicator also disappears as soon as any load ends, even if newer rows are still coming. Older rows must never replace newer ones, and the indicator should stay on while newer rows may still arrive. Failures should still reach callers as they do today.

Atualiza sets Carregando to true, builds and sorts the rows inside Task.Run, and awaits the result. While it waits, the calling context is free to handle other events. Its own description says it runs on load and when activity parameters change, so a parameter change that arrives during the await starts a second run next to the first. Nothing in the method notices this: the only early exit is the PossuiPermissao check.

The trouble is in what happens after the await. Every run assigns Lista unconditionally, then calls FormataColunas with the row count, creates a new ListaView, and sets DataGridVisivel to true and BuscaVisivel to false. The order in which runs finish therefore decides what the user sees, and that order need not match the order in which they started. The finally block has the same flaw, because any run that ends sets Carregando to false on behalf of all of them.

Take two runs as an illustration. The first needs three seconds and yields 120 rows; the second starts almost immediately afterwards, needs one second and yields 90 rows built with the new parameters. Under the present lines, the 90 rows appear after one second and Carregando becomes false. At three seconds the first run assigns its 120 rows over them, FormataColunas receives 120, and BuscaVisivel goes to false. The grid now shows rows for parameters the user has already replaced, and a search opened in between is gone, with no sign that anything went wrong.

Now swap the durations, so the first run takes one second and the second takes three. The final rows are right, but Carregando turns false after one second although the second run is still working. For the next two seconds the view claims to be finished while showing the older rows, and then the content changes without warning. So there are two symptoms with one cause: runs have no identity and no order.

I give each run a number when it starts, taken from _ultimaAtualizacao, and remember in _atualizacaoExibida the number of the run whose rows are on screen. After the await, a run whose number is lower than the displayed one returns without touching the list, the headers, the view or the search box. A run with a higher number displays its rows and records itself. The numbers follow start order, which is the order that matters here: a later run is started by a later change, and the row builder probably reads the parameters while it runs.

For the indicator I keep the numbers of the unfinished runs in _atualizacoesEmAndamento. When a run ends, it removes its own number, and Carregando becomes true only if some remaining number is greater than the displayed one. That matches what the indicator should mean to the user: newer rows may still arrive. A plain count of unfinished runs would be simpler, but it would keep the indicator on for an outdated run whose result is going to be thrown away anyway.

With those rules the first example ends well. After one second run 2 displays its 90 rows; the unfinished list holds only 1, which is not greater than 2, so Carregando is false. At three seconds run 1 finds 1 below 2 and returns, leaving the rows and the search alone. In the swapped example run 1 shows its rows after one second, the list still holds 2, and 2 is greater than 1, so Carregando stays true until run 2 has shown its own rows.

I considered letting only the most recently started run display anything. It needs less state, but it behaves badly when that run fails: if run 2 throws while run 1 is still working, run 1's good rows would be discarded, and on a first load the grid would have nothing to show. With the displayed number still at 0, run 1 is above it, so its rows appear, and Carregando remains true until they do. The price is that an intermediate result can show briefly under the indicator, which already happens today.

Another option is to ignore a parameter change while a run is active, or to queue it. Ignoring it would lose the user's latest choice. Queuing would make the user wait out a load whose result is already obsolete, and it would need a loop plus a decision about what an earlier awaiter gets back. Numbering leaves each call as its own task that completes or throws for itself. The outdated run still spends its worker time, as it does now.

Failures keep their path. The catch block that only rethrows adds nothing, so I drop it; the exception still leaves through the finally block, and Carregando is updated before the caller sees it. That holds for an outdated run too, so the load handler and the parameter handler can go on logging what they receive. The new fields need no lock, because they are touched only before the Task.Run and after the await, which resumes on the calling context.

One meaning does shift for callers. A normal return from Atualiza used to imply that the run had put its rows in place; now a newer run may already have supplied better ones. In the load handler the steps after the await set TipoCopiaDatagrid from PermiteCompartilhar, which does not depend on which rows are displayed, so they stay as they are and only the comment needs to say this. The module factory builds the view with a database and an export flag, and nothing there has to change.

A test should control when each row build completes and check both finishing orders: older last must leave the newer Lista, ListaView and BuscaVisivel untouched, and older first must keep Carregando true until the newer run ends. A third case should fail the newer run while the older one is pending, expecting the exception on the newer task, Carregando still true, and the older rows displayed afterwards. A single run should behave exactly as before, ending with its rows shown and Carregando false.

@@ -3,7 +3,8 @@
  * settings panel, a text search and Excel export. On load it reads the permission flag from the
  * Database and restores the two panel flags from Preferencias. It then calls Atualiza, which
  * builds the rows on a worker thread, sorts them by ChancePerda and exposes them through a
- * collection view. Searching filters that view and rebuilds the column headers with the visible
+ * collection view. When reloads overlap, rows from an older one never replace rows from a newer
+ * one. Searching filters that view and rebuilds the column headers with the visible
  * count, and selecting rows raises quick-filter events for the host. Every bindable property
  * raises PropertyChanged only when its value actually changes.
  */
@@ -58,6 +59,21 @@
         private bool _telaCheia;
         private bool _estaProcessando;
 
+        /// <summary>
+        /// Number given to the most recently started Atualiza. The first one gets 1.
+        /// </summary>
+        private int _ultimaAtualizacao;
+
+        /// <summary>
+        /// Number of the Atualiza whose rows are on screen, or 0 while none has been shown.
+        /// </summary>
+        private int _atualizacaoExibida;
+
+        /// <summary>
+        /// Numbers of the Atualiza calls that have started and not ended yet.
+        /// </summary>
+        private readonly List<int> _atualizacoesEmAndamento = new();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Database VirtualDatabase
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Starts as true so the loading state shows before the first Atualiza. If PossuiPermissao
-        /// is false, Atualiza returns before touching it, so it stays true.
+        /// is false, Atualiza returns before touching it, so it stays true. When calls overlap, it
+        /// goes back to false only once no running call could still bring newer rows.
         /// </summary>
         private bool _carregando = true;
 
@@ -453,7 +470,9 @@
                 PainelConfiguracoesVisivel = preferencias.RiscoDePerda_PainelAtividadeVisivel;
 
                 // If Atualiza throws, control goes to the catch below, and the copy mode and
-                // telemetry steps are skipped.
+                // telemetry steps are skipped. A normal return means that this load has ended, not
+                // that its rows are the ones on screen: a newer reload may already have shown its
+                // own.
                 await Atualiza();
                 // Copying with headers is offered only when sharing is permitted.
                 TipoCopiaDatagrid = PermiteCompartilhar ? DataGridClipboardCopyMode.IncludeHeader : DataGridClipboardCopyMode.None;
@@ -475,13 +494,18 @@
 
         /// <summary>
         /// Rebuilds the rows from VirtualDatabase, on load and when activity parameters change.
-        /// Callers must handle exceptions, since failures are rethrown after Carregando is reset.
+        /// A call can start while another is still waiting for its rows. Calls are numbered in the
+        /// order they start, and one that finishes after a newer call has shown its rows discards
+        /// its own. If the newer call fails, the older rows are still shown.
+        /// Callers must handle exceptions, since failures are rethrown after Carregando is updated.
         /// </summary>
         public async Task Atualiza()
         {
             if (!PossuiPermissao)
                 return;
 
+            var atualizacao = ++_ultimaAtualizacao;
+            _atualizacoesEmAndamento.Add(atualizacao);
             Carregando = true;
 
             try
@@ -489,27 +513,42 @@
                 // The rows are built and sorted on a thread-pool thread, highest ChancePerda
                 // first. The await resumes on the calling context, so the property sets below
                 // happen there.
-                Lista = await Task.Run(() => ItemListaRiscoDePerda.Lista(VirtualDatabase)
+                var lista = await Task.Run(() => ItemListaRiscoDePerda.Lista(VirtualDatabase)
                     .OrderByDescending(x => x.ChancePerda)
                     .ToList());
 
-                // The header first shows the full row count; a later search narrows it.
-                FormataColunas(Lista.Count);
-
-                // Lista is a new list each time, so this is a fresh view without any filter the
-                // search had set. The search box is hidden to match.
-                ListaView = CollectionViewSource.GetDefaultView(Lista);
-                DataGridVisivel = true;
-                BuscaVisivel = false;
-            }
-            catch
-            {
-                throw;
+                // Newer rows are already on screen, so these are outdated.
+                if (atualizacao < _atualizacaoExibida)
+                    return;
+
+                ExibeLista(lista, atualizacao);
             }
             finally
             {
-                Carregando = false;
-            }
+                _atualizacoesEmAndamento.Remove(atualizacao);
+                // Calls older than the rows on screen will be discarded, so they do not count as
+                // loading.
+                Carregando = _atualizacoesEmAndamento.Any(x => x > _atualizacaoExibida);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of one Atualiza on screen and records its number, so that older calls
+        /// still running cannot replace them.
+        /// </summary>
+        private void ExibeLista(List<ItemListaRiscoDePerda> lista, int atualizacao)
+        {
+            _atualizacaoExibida = atualizacao;
+            Lista = lista;
+
+            // The header first shows the full row count; a later search narrows it.
+            FormataColunas(Lista.Count);
+
+            // Lista is a new list each time, so this is a fresh view without any filter the
+            // search had set. The search box is hidden to match.
+            ListaView = CollectionViewSource.GetDefaultView(Lista);
+            DataGridVisivel = true;
+            BuscaVisivel = false;
         }
 
         /// <summary>
@@ -602,7 +641,8 @@
 
         /// <summary>
         /// This is an async void event handler, so errors are logged here instead of escaping to
-        /// the dispatcher.
+        /// the dispatcher. Every change starts its own reload, even while another is running, and
+        /// Atualiza makes sure the newest rows stay on screen.
         /// </summary>
         private async void PainelConfigurarAtividade_ParametrosAtualizados(object sender, EventArgs e)
         {
